The WeChat user error codes cover only part of tag management. Creating, setting and cancelling a tag have failure codes, but renaming, deleting and synchronising tags do not. The usual reasons WeChat refuses a tag operation, such as a name already taken or too long, a limit reached or a reserved tag, cannot be told apart either. Some descriptions also mislead: two different codes read the same, and the empty tag name code does not say what is wrong. Each of these cases should have its own documented code, with every existing code value unchanged.

This class is a table of three-digit string constants that the rest of the program uses to say what went wrong with a WeChat user operation. Its value lies in one thing: a given number means one situation, and a developer choosing a number can tell from the description which one to use. On the tag side both halves of that are weak. Some situations have no number, and some numbers have descriptions that do not separate them.

The missing situations show up against the ones present. There is WxTagCreateFailure as "014" and WxTagCancelFailure as "015", then a code for setting a tag and one for setting an area tag. Nothing in that run speaks of changing an existing tag or deleting it. The sequence ends at WxUserChangeAreaTagFailure with "019", which concerns moving a user between area tags and not editing a tag. Code that deletes a tag and gets an error back has to borrow a neighbour, and the nearest one is "015".

Synchronisation has a similar hole. NoneWxUserNeedSyncTags, "012", says that no user was found who needs syncing. That is close to a harmless outcome, yet it is the only entry here that mentions sync. If a sync finds users and then breaks halfway, reporting "012" would be plainly wrong, because it claims there was nothing to do. I want a separate failure code, and a remark on "012" that limits it to the empty case.

The third gap is the cause of a refusal. The WeChat tag interface turns requests down for distinct and fairly well-known reasons: the name already exists, the name is too long, the account has too many tags, the user carries too many tags, the batch holds too many users, the tag is reserved, or the tag has too many followers to be deleted directly. An operator can act on each of these, and the action differs every time. A bare "014" for creation hides which it was. I leave the actual limits out of the descriptions, since the platform sets them and could move them, and a number in a comment here would go stale unnoticed.

The descriptions need repair along with this. The summary on WxUserTagNameNull is just the words for "WeChat user tag name", so it names a field and never says that the field is empty, though the constant's name does. The summary on WxUserSetAreaTagFailure is word for word the one that follows WxTagCancelFailure for the general set failure. Anyone reading tooltips in an editor sees two codes with one meaning and picks by luck. Adding ten more entries to a table with that flaw would only make choosing harder, so I fix both together.

For placement, I append the new codes after "019" and number them "020" to "029". Putting each beside its relative, delete next to cancel for example, would read nicely by topic but would break the ascending order, and that order is what makes the next free number obvious. Renumbering to get both is out of the question. These are const strings, so their values are copied into every assembly compiled against them, and clients or stored records may hold them as well. Instead, short remarks on the older entries point to the newer ones, which gives the topical link without moving anything.

I also consider keeping the general codes and letting callers put the cause into the message text. That costs nothing here, but it makes the text the only way to tell causes apart, and then a client has to match on wording. A number per cause is what this table exists to give. Turning the class into an enum would be tidier in some ways, but it would break every place that takes these values as strings, so I do not pursue it.

Two examples show the difference. Suppose an operator creates a tag whose name already exists on the account. With the present constants the best available answer is "014", creation failed. With the new ones the caller can return WxTagNameDuplicate, "023", and keep "014" for refusals whose cause is unknown. Suppose next that deleting a tag fails. Today the closest value is "015"; afterwards it is WxTagDeleteFailure, "021", or WxTagFansExceeded, "029", when the tag has too many followers for a direct deletion.

None of this changes behaviour by itself. Constants that nobody references yet have no effect at run time, and the services that talk to WeChat still have to map the platform's answers onto them. That mapping is follow-up work outside this class. When it happens, somebody should check whether any client reacts specifically to "014" or "015", because a more exact code would then reach it in place of the general one.

One reading is my inference. I take WxTagCancelFailure to mean removing a tag from a user, which fits the word and its place beside setting, and I write the remark that way. If some caller probably uses it for deleting the tag itself, it keeps compiling and keeps returning "015", but it ought to move to the delete code. That is worth a search before the remark is treated as settled.

A test should guard the table and not the wording. It can read the public string constants by reflection, leave FunctionCode aside, and assert that every remaining value is exactly three digits and that no value occurs twice. It should also pin the existing tag codes, "012" through "019", to their literal values, so that a later reshuffle fails at once. The rule behind that test, to append at the end and never change or reuse a number, also goes into a remark on the class, where the next person adding a code will meet it.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 微信用户 模块的错误码
     /// </summary>
+    /// <remarks>
+    /// 错误码为三位编号，在本模块内唯一，新增时在末尾顺延；
+    /// 已使用的编号不改值、不复用
+    /// </remarks>
     public class WxUserErrorCodes
     {
 
@@ -69,21 +73,31 @@
         /// <summary>
         /// 没有查询到需要同步的微信用户
         /// </summary>
+        /// <remarks>
+        /// 仅表示没有待同步的用户；同步过程出错使用 <see cref="WxUserTagSyncFailure"/>
+        /// </remarks>
         public const string NoneWxUserNeedSyncTags = "012";
 
         /// <summary>
-        /// 微信用户标签名称
+        /// 微信用户标签名称为空
         /// </summary>
         public const string WxUserTagNameNull = "013";
 
         /// <summary>
         /// 微信标签创建失败
         /// </summary>
+        /// <remarks>
+        /// 原因明确时使用更具体的错误码：<see cref="WxTagNameDuplicate"/>、
+        /// <see cref="WxTagNameTooLong"/>、<see cref="WxTagCountExceeded"/>
+        /// </remarks>
         public const string WxTagCreateFailure = "014";
 
         /// <summary>
         /// 微信标签取消失败
         /// </summary>
+        /// <remarks>
+        /// 指取消用户身上的标签；删除标签本身失败使用 <see cref="WxTagDeleteFailure"/>
+        /// </remarks>
         public const string WxTagCancelFailure = "015";
         /// <summary>
         /// 微信标签设置失败
@@ -94,13 +108,66 @@
         /// </summary>
         public const string WechatAccountIdNotMatch = "017";
         /// <summary>
-        /// 微信标签设置失败
+        /// 微信用户设置地区标签失败
         /// </summary>
+        /// <remarks>
+        /// 仅用于地区标签；其他标签设置失败使用 <see cref="WxTagSetFailure"/>
+        /// </remarks>
         public const string WxUserSetAreaTagFailure = "018";
 
         /// <summary>
         /// 微信变更地区标签失败
         /// </summary>
         public const string WxUserChangeAreaTagFailure = "019";
+
+        /// <summary>
+        /// 微信标签修改失败
+        /// </summary>
+        public const string WxTagUpdateFailure = "020";
+
+        /// <summary>
+        /// 微信标签删除失败
+        /// </summary>
+        public const string WxTagDeleteFailure = "021";
+
+        /// <summary>
+        /// 微信用户标签同步失败
+        /// </summary>
+        public const string WxUserTagSyncFailure = "022";
+
+        /// <summary>
+        /// 微信标签名称已存在
+        /// </summary>
+        public const string WxTagNameDuplicate = "023";
+
+        /// <summary>
+        /// 微信标签名称过长
+        /// </summary>
+        public const string WxTagNameTooLong = "024";
+
+        /// <summary>
+        /// 公众号下的微信标签数量超出上限
+        /// </summary>
+        public const string WxTagCountExceeded = "025";
+
+        /// <summary>
+        /// 微信用户身上的标签数量超出上限
+        /// </summary>
+        public const string WxUserTagCountExceeded = "026";
+
+        /// <summary>
+        /// 单次设置或取消标签的微信用户数量超出上限
+        /// </summary>
+        public const string WxTagBatchUserCountExceeded = "027";
+
+        /// <summary>
+        /// 微信保留的标签不允许修改或删除
+        /// </summary>
+        public const string WxTagReserved = "028";
+
+        /// <summary>
+        /// 微信标签下的粉丝数量过多，不能直接删除
+        /// </summary>
+        public const string WxTagFansExceeded = "029";
     }
 }
